The product group contract can list the children of a parent, but only one level down. Anyone who needs a whole branch, for instance to gather everything under a top-level group, has to write the walk themselves and remember to stop if the parent links form a loop. Please offer a way to get all groups below a given parent in one request, each once and without the parent itself, that respects cancellation and works with every existing implementation unchanged.

GetChildrenAsync takes a parentGuid and returns the groups whose parent is that guid, so it answers for a single level. Product groups form a tree, since a group can itself be a parent, yet nothing next to this member covers a whole branch. A caller who wants one must call GetChildrenAsync again for each group that comes back, and every such caller has to settle order, loops and cancellation alone.

The obvious place would be another member on IProductGroupRepository, but that breaks every class that implements it, and there are several, including a caching one that wraps a database one. A default body inside the interface would avoid that only where the language version and runtime allow it, which I would have to check for each project. An extension method in the same namespace has neither problem: it needs only GetChildrenAsync, so it works over the cache and over the database alike, and anyone who already imports the namespace for the contract can call it.

GetDescendantsAsync keeps a queue of guids still to be read and starts it with parentGuid. Each child found goes into the result and its guid joins the queue, so groups come back level by level, parents before their own children. To continue downwards I need the guid of a PrdGroupBusiness. The contract only passes that type through and never reads a property of it, so I let the caller supply getGuid instead of tying the walk to a particular property. That costs one short lambda at the call and keeps the choice of key explicit.

Take a group A with children B and C, where B has a child D. GetChildrenAsync for A gives B and C, and D is missing unless the caller asks again for B. GetDescendantsAsync for A gives B, C, D after four reads, one for each of the four guids. Now suppose bad data makes D the parent of A. A naive repeat of GetChildrenAsync would go round forever; here A's guid is in the seen set from the start, so the read for D adds nothing and the result is still B, C, D. A parent with no children gives an empty list.

Two details come from how implementations behave. At least one declares the result of GetChildrenAsync as nullable, so a null answer counts as no children. The persistence class in this solution forwards GetChildrenAsync to an overload that does not take the token, so passing the token along is not enough; I check it before each read, and a cancelled walk stops between levels or siblings with the usual cancellation exception. tranName goes unchanged into every read, so the whole walk names the same transaction.

The cost is one read per group in the branch, which is acceptable for a category tree and probably cheap through the cache. GetChildrenAsync keeps its signature and meaning; only its summary now says that it covers one level. A test with a fake repository should pin down the B, C, D order, the loop case, a null answer, and a token cancelled during the first read, after which no second read may happen.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for product groups, combining the sync, delivery-edit, guid and non-guid
  * repository bases. It finds groups by a long full code, by name or by search text, works out the
- * next code under a parent guid, and lists a parent's children.
+ * next code under a parent guid, and lists a parent's children. An extension method beside the
+ * contract collects the whole branch below a parent.
  */
 using EntityCache.Business;
 using PacketParser.BusinessLayer;
@@ -45,8 +46,41 @@
         /// </summary>
         void ResetCache(CancellationToken token = default, string tranName = "");
         /// <summary>
-        /// Returns the groups whose parent is parentGuid.
+        /// Returns the groups whose parent is parentGuid. This is one level only;
+        /// GetDescendantsAsync gives the whole branch.
         /// </summary>
         Task<IEnumerable<PrdGroupBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token = default, string tranName = "");
     }
+
+    public static class ProductGroupRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns every group below parentGuid, level by level, each once and without the parent
+        /// itself. getGuid gives the guid by which a group's own children refer to it.
+        /// </summary>
+        public static async Task<IEnumerable<PrdGroupBusiness>> GetDescendantsAsync(this IProductGroupRepository repository, Guid parentGuid,
+            Func<PrdGroupBusiness, Guid> getGuid, CancellationToken token = default, string tranName = "")
+        {
+            var result = new List<PrdGroupBusiness>();
+            var seen = new HashSet<Guid> { parentGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(parentGuid);
+            while (pending.Count > 0)
+            {
+                // Not every implementation looks at the token, so it is checked before each read.
+                token.ThrowIfCancellationRequested();
+                var children = await repository.GetChildrenAsync(pending.Dequeue(), token, tranName);
+                if (children == null) continue;
+                foreach (var child in children)
+                {
+                    var guid = getGuid(child);
+                    // A guid met before means a loop in the parent links; do not follow it again.
+                    if (!seen.Add(guid)) continue;
+                    result.Add(child);
+                    pending.Enqueue(guid);
+                }
+            }
+            return result;
+        }
+    }
 }
